The file context menu and its actions disagree about which files an entry is for. A file whose content cannot be fetched still offers save as, export or convert, upload and share, though those actions skip it. Once an entry is chosen, export accepts non-PDFs, convert accepts PDFs and upload accepts files already in the target storage. Show only delete for files without fetchable content. Let each action work only on selected files its entry would be offered for, and do nothing when none qualify. Entry order, ids and labels stay, and delete still takes everything selected.

The menu is built from one file, but each action receives an IEnumerable of folder items, so it can be handed a whole selection. Two sets of rules are therefore in play. BuildFileMenu looks at the extension, the MIME type and the storage type. The actions look only at whether GetFileProc is set, through GetActionableFiles. Neither side knows what the other one checks, and that is the root of the mismatch.

The first consequence concerns a single file. Take "draft.txt" with a null GetFileProc, held in ordinary storage. Today BuildFileMenu gives it delete, save as, convert, upload and share, which is five entries. If the user picks convert, GetActionableFiles drops the file and FileOperations.FileConvert receives an empty sequence. Four of the five entries promise something that cannot happen. With the new rules the list holds delete alone.

The second consequence concerns a mixed selection. Take "report.pdf" and "notes.docx", both with GetFileProc set. The present export action hands both to FileOperations.FileExport, although the menu would offer export only for the first. The present convert action hands both to FileOperations.FileConvert, although the first is already a PDF. After the change export receives "report.pdf" and convert receives "notes.docx". Upload has the same gap: the menu hides it for the ACROBAT storage type, yet the action never looks at storage.

How a menu for several selected items is put together is decided elsewhere, and I still have to check it. It probably keeps the entries the items have in common, in which case a mixed selection would rarely offer export at all. I do not want the correctness of the action to rest on that. An action that accepts a collection should apply its own rule to every member of it.

So the rules get one home. HasContent says whether GetFileProc is set. IsPdf holds the extension and MIME check that now sits inline in BuildFileMenu. CanExport, CanConvert and CanUpload combine those with the storage check. The menu asks them about its one file and the actions ask them about each selected file, so the two can no longer drift apart when someone adjusts what counts as a PDF.

I consider pushing the filtering down into FileOperations instead. That would protect other callers too, but the decision about which entry suits which file is made here, and the methods there may well be called from places with different expectations. Another option is a second form of BuildFileMenu that takes a whole selection. That would add an entry point with no caller today, and it would still leave the actions accepting whatever they are given.

For a file without content I return early, right after delete is added. The alternative is to wrap each later entry in its own condition, but all four need the same thing, and one guard says so plainly. After the guard the existing if and else remain exact: a file that has content and fails CanExport is by definition one that passes CanConvert. There is precedent for a short menu as well, since the conversion record view model already returns a list with only DeleteContextMenuItem.

The actions also need an answer for the case where nothing is left after filtering. Today an empty sequence goes through to FileOperations, and what each method does with it is its own affair; it might open a page or start an operation with nothing in it. With stricter rules an empty result becomes easier to reach, so ForFiles calls the operation only when at least one file qualifies. Export on a selection containing only "notes.docx" then does nothing.

Checking for emptiness means the query has to be evaluated first. GetActionableFiles is deferred at present, so it filters whenever the receiver enumerates it, and would filter again on a second pass. I turn it into a list built at the moment the user picks the entry. This also means that a receiver which finishes its work later holds a fixed set of files, even if the selection changes in the meantime.

Save as goes through the same helper with HasContent as its rule, which is the condition it applies already. It still calls FileOperations.FileSaveAs once per file, in selection order. The one difference is that the files are settled before the first call and not between calls. Its id still comes from sMenuItemCounter, but the counter now moves only when a save-as entry is really created, so a menu with delete alone does not use up a number. Nothing should mind, because the ids only need to be distinct.

Share keeps its present condition too. The menu offers it for every file with content, whatever the type or storage, so HasContent is the whole rule there. Delete is left alone on purpose: it takes the entire selection, including folder items that are not files, and DeleteContextMenuItem keeps its name and its cached instance for the caller that uses it directly.

One timing question deserves a look. GetFileProc is now read when the menu is built as well as when an entry is chosen. If some view model sets it late, a menu built before that moment would show delete alone until it is built again, where today it would show every entry. I expect it to be set while the view model is being created, but that has to be confirmed for the types that reach BuildFileMenu(this).

PDF recognition itself must not move. A file named "report.PDF " still counts because the extension is trimmed and lower-cased to "pdf", and a file with no extension still counts when its MIME type is application/pdf. Because IsPdf is the same expression in a new place, a file with content gets the entries it gets now, in the same order: four when its storage type is ACROBAT and five otherwise.

Tests should pin the menu first: a file without GetFileProc yields delete only, a PDF with content yields export and never convert, and a PDF in the ACROBAT storage yields no upload. For the actions, a mixed selection should split cleanly between export and convert, upload should leave out files already in that storage, and a selection with no match should not reach FileOperations. Since those calls are static, the last group probably needs a seam or a check by hand. The comments that describe the old filtering also have to change, because the top of the file states the GetFileProc check as the only rule.

@@ -2,8 +2,8 @@
  * Builds the context-menu entries for a file and binds each entry to a FileOperations call.
  * Delete, export, convert, upload and share entries are created on first use, cached in static
  * fields and handed out again on later calls. The save-as entry is created fresh on each request.
- * Every action except delete first narrows the selection to file view models whose GetFileProc is
- * not null.
+ * Every action except delete first narrows the selection to the files its entry is meant for, by
+ * the same rules BuildFileMenu uses to offer the entry, and does nothing if no file is left.
  */
 namespace HomeScreen {
 using global::System;
@@ -31,18 +31,25 @@
         static ViewModel.ContextMenuItem sShareContextMenuItem;
 
         /// <summary>
-        /// Returns four entries for Document Cloud storage and five otherwise, in this order:
-        /// delete, save as, export or convert, upload (if shown), then share.
+        /// Returns the entries that apply to the file, in this order: delete, save as, export or
+        /// convert, upload (if shown), then share. A file without content gets delete alone; any
+        /// other file gets four entries for ACROBAT storage and five otherwise.
         /// </summary>
         public static IEnumerable<ViewModel.ContextMenuItem> BuildFileMenu(ViewModel.FileViewModel file) {
             var list = new List<ViewModel.ContextMenuItem>(5);
 
             list.Add(DeleteContextMenuItem);
+
+            // All other entries work on the file's content, so without it delete stands alone.
+            if (!HasContent(file))
+            {
+                return list;
+            }
+
             list.Add(SaveAsContextMenuItem);
 
-            // Either check alone is enough: "report.PDF " gives "pdf", and a file with no
-            // extension still gets Export if its MIME type is application/pdf.
-            if (GetExtensionNoDot(file.FileName) == "pdf" || file.MimeType == "application/pdf")
+            // The file has content here, so if it is not one for Export it is one for Convert.
+            if (CanExport(file))
             {
                 list.Add(ExportContextMenuItem);
             }
@@ -52,7 +59,7 @@
             }
 
             // Only show if not Document Cloud folder
-            if (file.GetStorageType() != ViewModel.FileBrowserStorageType.ACROBAT)
+            if (CanUpload(file))
             {
                 list.Add(UploadContextMenuItem);
             }
@@ -72,13 +79,58 @@
         }
 
         /// <summary>
-        /// The query is deferred, so it filters the items only when the receiving FileOperations
-        /// method enumerates it.
-        /// </summary>
-        static IEnumerable<ViewModel.FileViewModel> GetActionableFiles(IEnumerable<ViewModel.IFolderItemViewModel> items) {
-            return from file in items.OfType<ViewModel.FileViewModel>()
-                   where file.GetFileProc != null
-                   select file;
+        /// True if the file's content can be fetched. Every action except delete needs that.
+        /// </summary>
+        static bool HasContent(ViewModel.FileViewModel file) {
+            return file.GetFileProc != null;
+        }
+
+        /// <summary>
+        /// Either check alone is enough: "report.PDF " gives "pdf", and a file with no extension
+        /// still counts as PDF if its MIME type is application/pdf.
+        /// </summary>
+        static bool IsPdf(ViewModel.FileViewModel file) {
+            return GetExtensionNoDot(file.FileName) == "pdf" || file.MimeType == "application/pdf";
+        }
+
+        // The rules below are shared by BuildFileMenu, which asks them about one file, and by the
+        // actions, which ask them about each selected file.
+        static bool CanExport(ViewModel.FileViewModel file) {
+            return HasContent(file) && IsPdf(file);
+        }
+
+        static bool CanConvert(ViewModel.FileViewModel file) {
+            return HasContent(file) && !IsPdf(file);
+        }
+
+        static bool CanUpload(ViewModel.FileViewModel file) {
+            return HasContent(file) && file.GetStorageType() != ViewModel.FileBrowserStorageType.ACROBAT;
+        }
+
+        /// <summary>
+        /// The result is a list, not a deferred query, so the files are settled when the user
+        /// picks the entry.
+        /// </summary>
+        static List<ViewModel.FileViewModel> GetActionableFiles(IEnumerable<ViewModel.IFolderItemViewModel> items,
+            Func<ViewModel.FileViewModel, bool> canHandle) {
+            return (from file in items.OfType<ViewModel.FileViewModel>()
+                    where canHandle(file)
+                    select file).ToList();
+        }
+
+        /// <summary>
+        /// Wraps an operation so that it receives only the selected files that pass canHandle, and
+        /// is not called at all if there are none.
+        /// </summary>
+        static Action<IEnumerable<ViewModel.IFolderItemViewModel>> ForFiles(
+            Func<ViewModel.FileViewModel, bool> canHandle, Action<IEnumerable<ViewModel.FileViewModel>> run) {
+            return (items) =>
+                {
+                    var files = GetActionableFiles(items, canHandle);
+                    if (files.Count > 0) {
+                        run(files);
+                    }
+                };
         }
 
         public static ViewModel.ContextMenuItem DeleteContextMenuItem {
@@ -101,12 +153,12 @@
             get {
                 // No caching here: each read builds a new entry, so two builds of the menu never
                 // share the save-as instance.
-                Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = (files) =>
-                    {
-                        foreach (var file in GetActionableFiles(files)) {
+                Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = ForFiles(HasContent, (files) =>
+                    {
+                        foreach (var file in files) {
                             FileOperations.FileSaveAs(file);
                         }
-                    };
+                    });
                 // The counter is incremented before use, so the first id is "1", then "2", and so
                 // on.
                 return new ViewModel.ContextMenuItem((++sMenuItemCounter).ToString(),
@@ -117,10 +169,11 @@
         static ViewModel.ContextMenuItem ExportContextMenuItem {
             get {
                 if (sExportContextMenuItem == null) {
-                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = (files) =>
+                    // Only the PDFs of a mixed selection are exported.
+                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = ForFiles(CanExport, (files) =>
                         {
-                            FileOperations.FileExport(GetActionableFiles(files));
-                        };
+                            FileOperations.FileExport(files);
+                        });
                     sExportContextMenuItem = new ViewModel.ContextMenuItem("IDS_COMMAND_EXPORT",
                         LocalizedStrings.IDS_COMMAND_EXPORT, a);
                 }
@@ -134,11 +187,11 @@
             {
                 if (sCreateContextMenuItem == null)
                 {
-                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = (files) =>
-                    {
-						// Offered only for files that BuildFileMenu did not classify as PDF.
-						FileOperations.FileConvert(GetActionableFiles(files));
-                    };
+                    // The counterpart of export: PDFs in a mixed selection are left out.
+                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = ForFiles(CanConvert, (files) =>
+                    {
+						FileOperations.FileConvert(files);
+                    });
                     sCreateContextMenuItem = new ViewModel.ContextMenuItem("IDS_COMMAND_CONVERT",
                         LocalizedStrings.IDS_COMMAND_CONVERT, a);
                 }
@@ -152,10 +205,11 @@
             {
                 if (sUploadContextMenuItem == null)
                 {
-                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = (files) =>
-                    {
-						FileOperations.FileUpload(GetActionableFiles(files));
-                    };
+                    // Files that are already in the target storage are left out.
+                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = ForFiles(CanUpload, (files) =>
+                    {
+						FileOperations.FileUpload(files);
+                    });
                     // The label's $CONNECTOR_NAME$ placeholder is replaced once, when the entry is
                     // first built, and the cached text is reused after that.
                     sUploadContextMenuItem = new ViewModel.ContextMenuItem("IDS_COMMAND_UPLOAD",
@@ -171,12 +225,11 @@
             {
                 if (sShareContextMenuItem == null)
                 {
-                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = (files) =>
-                    {
-						// Like export and upload, this passes only the filtered files to
-						// FileOperations.
-						FileOperations.SharePublicLink(GetActionableFiles(files));
-                    };
+                    // Sharing depends on neither type nor storage, only on there being content.
+                    Action<IEnumerable<ViewModel.IFolderItemViewModel>> a = ForFiles(HasContent, (files) =>
+                    {
+						FileOperations.SharePublicLink(files);
+                    });
                     sShareContextMenuItem = new ViewModel.ContextMenuItem("IDS_COMMAND_SHARE",
                         LocalizedStrings.IDS_COMMAND_SHARE, a);
                 }
